Startup always registers the same concrete dialog service, clipboard, UI-thread service and folder launcher. A host that wants the real registrations without a desktop behind them, such as a test or a preview, cannot swap any of these: whatever it registers beforehand or afterwards competes with the startup sequence, and services built midway already hold the fixed ones. Let a host supply its own version of any of these four when it runs the startup registrations, with every later step seeing the replacement. Starting without any choice must register exactly what it does today, in the same order.

The constructor takes no arguments and does all its work at once: it runs ServiceLocator, then BusinessLocator, then ViewModelLocator. Inside ServiceLocator the dialog service, the clipboard, the UI-thread service and the folder launcher are each created in place with new and handed straight to RegisterConstant. There is no point at which a caller can say that it wants something else, so anyone who wants the application's registrations gets these four desktop-facing classes with them.

Working around this from outside is awkward because of when things are resolved. The comment after the folder launcher registration says that the advisor resolves the dialog and UI-thread services at that moment, and warns against moving it earlier. A host that registers its own dialog service after the constructor returns is therefore too late for the advisor, which has already been given the earlier one. Registering before the constructor is no better on the face of it, since the constructor registers its own instance regardless. The choice has to be made inside the sequence, at the same spot where the default is made now.

I want the choice to be an options object passed to a second constructor, with one factory per replaceable service. Each factory starts out creating the class that is registered today, and ServiceLocator calls it exactly where the new expression stands now. The parameterless constructor stays and forwards a fresh options object. App creates the bootstrapper with no arguments and ignores the result, so that call keeps compiling and gets the same four classes as before.

I considered plain instances with null meaning the default. That works, but it spreads the defaults over the registration lines and makes absence a special value. Factories keep the defaults together in the options class. They also preserve timing: a replacement is built when its turn comes, so a UI-thread factory can resolve the dialog service, which is registered by then. And a default that has been replaced is never constructed at all, which matters if merely creating it touches the desktop.

Overridable methods on the bootstrapper would be the other natural shape, but all the work happens in the constructor. A derived class would have its overrides called before its own constructor body had run, so a replacement kept in a field assigned there would still be null. An options object that is filled in before the bootstrapper starts has no such trap.

Two inputs show the difference. With no arguments, the present lines register GOSDialogServices, CopyTextClipboard, AvaloniaUIThreadServices and FolderLauncher; the new lines go through the default factories and register those same four classes at the same positions. Now take a host that has a recording folder launcher. Today it has no argument to pass it through, and IFolderLauncher is registered with a new FolderLauncher. With the options, it sets only the folder launcher factory to return its recorder; the recorder is registered as IFolderLauncher, no FolderLauncher is created, and the other three services remain the defaults.

I keep the set to these four on purpose. The Windows security launcher sits between the UI-thread and folder launcher registrations and looks like a candidate too, but it is held in a local of its concrete type because the same instance also goes to the advisor. Opening it up means changing that local to the interface, and whether the advisor accepts the interface still has to be checked. That is a separate step, and nothing here makes it harder.

Each factory is invoked once per run, and its result goes in as a constant, so the sharing stays as it is: one instance per interface. I do not add special handling for a factory that returns null; the value goes to RegisterConstant as it comes, just as any other argument would. One thing for hosts to keep in mind is that running the bootstrapper twice in one process registers everything twice. That is already the case today, and what the container does with a repeated registration still has to be checked before a test suite relies on it.

The surrounding text needs a little care as well. The constructor's summary says that App.Initialize creates an instance only for the registrations and keeps no reference; that belongs to the parameterless form, and the form with options needs its own description. The options class should state that a factory runs at the point of its registration, since that tells an author which services can already be resolved. The Func type also needs the System namespace imported.

A test should pin three things. With default options, the four interfaces resolve to the four classes named above. With one factory replaced, resolving that interface returns the very instance supplied, while the other three still give their defaults. And with a replaced dialog service, a UI-thread factory that resolves IDialogService receives the replacement, which proves that the order holds for later steps and not merely for code that runs after startup. Counting the calls to a factory and expecting one would guard the sharing.

@@ -5,6 +5,7 @@
  * registrations resolve or reuse earlier ones, so the order of the calls inside ServiceLocator
  * matters, and that step ends by running VMMainBootstrappers once all its services are in place.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls.ApplicationLifetimes;
@@ -36,14 +37,50 @@
 using Pelrenia.Agent.Knowledge;
 
 namespace Brivirel {
+    /// <summary>
+    /// Lets a host replace the services that touch the desktop. Each factory is called once, at
+    /// the point where its service is registered, so it may resolve anything registered before it.
+    /// A factory that is left alone creates the service the application normally uses.
+    /// </summary>
+    public class AppBootstrapOptions {
+
+        /// <summary>
+        /// Creates the dialog service, which is also handed to the services that show dialogs.
+        /// </summary>
+        public Func<IDialogService> CreateDialogService { get; set; } = () => new GOSDialogServices();
+
+        /// <summary>
+        /// Creates the clipboard used for copying text.
+        /// </summary>
+        public Func<ICopyTextClipboard> CreateCopyTextClipboard { get; set; } = () => new CopyTextClipboard();
+
+        /// <summary>
+        /// Creates the UI-thread services; the dialog service can already be resolved here.
+        /// </summary>
+        public Func<IUIThreadServices> CreateUIThreadServices { get; set; } = () => new AvaloniaUIThreadServices();
+
+        /// <summary>
+        /// Creates the launcher that opens folders; the dialog and UI-thread services can already
+        /// be resolved here.
+        /// </summary>
+        public Func<IFolderLauncher> CreateFolderLauncher { get; set; } = () => new FolderLauncher();
+    }
+
     public class AppBootstrappers {
 
         /// <summary>
-        /// All the work happens here; App.Initialize creates an instance only for these
-        /// registrations and keeps no reference to it.
+        /// Registers everything with the normal desktop services; App.Initialize creates an
+        /// instance only for these registrations and keeps no reference to it.
         /// </summary>
-        public AppBootstrappers() {
-            ServiceLocator();
+        public AppBootstrappers() : this(new AppBootstrapOptions()) {
+        }
+
+        /// <summary>
+        /// All the work happens here. The services named in the options are taken from their
+        /// factories, and every later step sees the instances those factories returned.
+        /// </summary>
+        public AppBootstrappers(AppBootstrapOptions options) {
+            ServiceLocator(options);
             BusinessLocator();
             ViewModelLocator();
         }
@@ -52,7 +89,7 @@
         /// The "transparency" list holds three entries keyed 'D' and one keyed 'L', while "theme"
         /// holds one of each.
         /// </summary>
-        private void ServiceLocator() {
+        private void ServiceLocator(AppBootstrapOptions options) {
             // Two theme collections are registered under the names "transparency" and "theme",
             // each mapping a one-character key (the theme's Type, 'D' or 'L', which the theme changer
             // picks by) to a theme.
@@ -77,8 +114,10 @@
                 );
 
             Locator.ConstantContainer.RegisterConstant<IThemeChanger>(new FluentAvaloniaThemeChanger());
-            Locator.ConstantContainer.RegisterConstant<IDialogService>(new GOSDialogServices());
-            Locator.ConstantContainer.RegisterConstant<ICopyTextClipboard>(new CopyTextClipboard());
+            // Services that the host may replace come from the options; each factory runs in its
+            // place in the sequence, so the order of registrations does not depend on the host.
+            Locator.ConstantContainer.RegisterConstant<IDialogService>(options.CreateDialogService());
+            Locator.ConstantContainer.RegisterConstant<ICopyTextClipboard>(options.CreateCopyTextClipboard());
             Locator.ConstantContainer.RegisterConstant<IResultFormatting>(new ResultFormatting());
             Locator.ConstantContainer.RegisterConstant<IResultsReportDataBuilder>(new ResultsReportDataBuilder());
             Locator.ConstantContainer.RegisterConstant<IResultsReportComposer>(new ResultsReportComposer());
@@ -97,12 +136,12 @@
             GOSNotificationControl gos = new();
             Locator.ConstantContainer.RegisterConstant(gos);
             Locator.ConstantContainer.RegisterConstant<IGOSNotification>(new NotificationFeed(gos));
-            Locator.ConstantContainer.RegisterConstant<IUIThreadServices>(new AvaloniaUIThreadServices());
+            Locator.ConstantContainer.RegisterConstant<IUIThreadServices>(options.CreateUIThreadServices());
             // Kept in a local so that the same launcher instance is both registered and handed to
             // ProtectedFolderAdvisor.
             WindowsSecurityLauncher windowsSecurityLauncher = new();
             Locator.ConstantContainer.RegisterConstant<IWindowsSecurityLauncher>(windowsSecurityLauncher);
-            Locator.ConstantContainer.RegisterConstant<IFolderLauncher>(new FolderLauncher());
+            Locator.ConstantContainer.RegisterConstant<IFolderLauncher>(options.CreateFolderLauncher());
             // Resolves the dialog and UI-thread services registered above; moving this line before
             // those registrations would hand the advisor whatever Resolve gives for unregistered
             // types.
